The SMART checksum notification only looks at system events from the last 30 days, and that span is fixed in the code. A host that wants an old checksum alert to stop showing sooner, or wants to keep it visible longer, has no way to change it short of editing the notification. Make the lookback span an option on the notification that callers can set. It should default to the current 30 days, so existing hosts behave exactly as today. Reject spans that could never find an alert, and never fail on a very large span.

Right now checkTriggering asks the event store for system events with `eventStore.GetSystemEvents(DateTime.UtcNow.Subtract(TimeSpan.FromDays(30.0)))`. The comment above it and the file header both say "30 days". Nothing else feeds into that start time, so every host gets the same window. The result is filtered for checksum alerts, and the newest one is handed to the `ChecksumAlertTrigger` created a few lines further down. The window therefore decides directly whether an alert still counts: an alert outside it is never seen.

I want a public `AlertWindow` property of type `TimeSpan` on `SmartChecksumNotification`, with a `DefaultAlertWindow` of 30 days. The notification is already built through its parameterless constructor, for example `new SMARTInvalidChecksum.SmartChecksumNotification()`, and assigned to `IToolboxCustomNotificationV5`. A settable property keeps that construction working unchanged, and a host that holds the concrete type can adjust it afterwards. This mirrors how `mHelper` is a field that can be swapped after construction. I prefer this to a constructor parameter because a new constructor overload would add a second construction path, while the property is a single place with validation attached.

A bare public field would be simpler, but it would accept zero or negative spans. Those values are useless here. With a zero window the search starts at the current time, and with a negative one it starts in the future, so no past alert could ever match. The setter therefore throws `ArgumentOutOfRangeException` for `value <= TimeSpan.Zero`. The stored value sits in a private `mAlertWindow`, and the constructor initialises it to `DefaultAlertWindow`.

The class is `[Serializable]`. An instance restored without running the constructor would probably have `mAlertWindow` at its default of zero. For that reason the getter returns `DefaultAlertWindow` whenever the stored value is not positive, and such an instance still searches 30 days instead of nothing.

The other edge is a very large window. `DateTime.Subtract(TimeSpan)` throws when the result would fall before `DateTime.MinValue`, so a span like `TimeSpan.MaxValue` would throw from inside checkTriggering. I don't want to cap the property at some arbitrary maximum, because the largest safe value depends on the current time. Instead, checkTriggering compares the window with `now - DateTime.MinValue`. If the window reaches that far, the search starts at `DateTime.MinValue`, marked as UTC so it matches the kind of `DateTime.UtcNow`. A huge window then simply means "everything the store has".

Two examples show the effect. Take a checksum alert stamped 45 days ago and no newer one. Today the start time is now minus 30 days, so that alert is not returned and the chain goes down the no-alert path. That path returns a DoNotTrigger. With `AlertWindow` set to 60 days, the start time is now minus 60 days, so the alert is returned and passed to `ChecksumAlertTrigger`. In the other direction, with the window left at its default, the start time is exactly what it is today: `DateTime.UtcNow` minus `TimeSpan.FromDays(30.0)`. Setting `AlertWindow = TimeSpan.Zero` throws before any query runs. Setting `AlertWindow = TimeSpan.MaxValue` leads to `GetSystemEvents` being called with the minimum UTC date instead of an exception.

Beyond the property, the field and the constructor line, the comment above the `GetSystemEvents` call and the file header both state "30 days" as a fact. I'll reword both to say the window is `AlertWindow`, 30 days by default, so they stay true. The filtering by key, the newest-first ordering and everything downstream stay as they are. Only the start time passed to the event store changes, and only when a caller sets the window.

Tests should pin down five things. A freshly constructed notification reports `AlertWindow` equal to 30 days. Checking triggering with a mock event store passes a start time about 30 days back by default and about 60 days back after setting 60 days. Zero and negative values throw `ArgumentOutOfRangeException` and leave the previous window in place. `TimeSpan.MaxValue` results in a query from `DateTime.MinValue` rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Decides whether to raise a notification for a SMART checksum alert, then renders and handles
  * that notification. checkTriggering gets the app state store and the event store. It takes the
- * newest "smart_checksum" or "smart_threshold_checksum" alert from the last 30 days and passes it
- * to ChecksumAlertTrigger. ChecksumAlertTrigger records the drive and display date in app state,
- * then SmartDriveChecker builds the TriggerInfo from the host's SMART drives. buildHtml fills the
+ * newest "smart_checksum" or "smart_threshold_checksum" alert within AlertWindow (the last 30
+ * days by default) and passes it to ChecksumAlertTrigger. ChecksumAlertTrigger records the drive
+ * and display date in app state, then SmartDriveChecker builds the TriggerInfo from the host's
+ * SMART drives. buildHtml fills the
  * embedded page template from that TriggerInfo, and handleAction stores the user's status choice.
  * Every step returns a Choice, and a DoNotTrigger in the second case stops the rest of the chain.
  */
@@ -44,8 +45,14 @@
         /// </summary>
         internal TestInterfaces.IHelper mHelper;
 
+        /// <summary>
+        /// Backing value for AlertWindow. The constructor starts it at DefaultAlertWindow.
+        /// </summary>
+        private TimeSpan mAlertWindow;
+
         public SmartChecksumNotification() : base("SMART.Invalid.Checksum", 1) {
             mHelper = new TestInterfaces.DefaultHelper();
+            mAlertWindow = DefaultAlertWindow;
         }
 
         /// <summary>
@@ -144,14 +151,44 @@
         }
 
         /// <summary>
+        /// Lookback used by checkTriggering unless AlertWindow is changed: 30 days.
+        /// </summary>
+        public static readonly TimeSpan DefaultAlertWindow = TimeSpan.FromDays(30.0);
+
+        /// <summary>
+        /// How far back from the current UTC time checkTriggering reads system events when it looks
+        /// for a checksum alert. A shorter window lets an old alert stop triggering sooner, a longer
+        /// one keeps it in view longer. Setting zero or a negative span throws, because the search
+        /// would then start at or after the current time and could never find an alert. An
+        /// instance whose stored value is not positive, such as one restored without running the
+        /// constructor, reads back DefaultAlertWindow.
+        /// </summary>
+        public TimeSpan AlertWindow {
+            get {
+                return mAlertWindow > TimeSpan.Zero ? mAlertWindow : DefaultAlertWindow;
+            }
+            set {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", value, "The alert window must be a positive time span.");
+                }
+                mAlertWindow = value;
+            }
+        }
+
+        /// <summary>
         /// The app state is resolved first. The event store is optional, so it is converted to a
         /// Choice that fails with "event_datastore_missing" when absent.
         /// </summary>
         public override FSharpChoice<TestInterfaces.TriggerInfo, ChoiceMessage> checkTriggering(LoadParametersV5 loadParameters, IToolboxCustomNotificationV5 notification) {
             return Choice.bind<IAppStateDataStoreAdapterV1, TestInterfaces.TriggerInfo, ChoiceMessage>(FuncConvert.FromFunc<IAppStateDataStoreAdapterV1, FSharpChoice<TestInterfaces.TriggerInfo, ChoiceMessage>>(appState =>
                 Choice.bind<IEventDataStoreAdapterV3, TestInterfaces.TriggerInfo, ChoiceMessage>(FuncConvert.FromFunc<IEventDataStoreAdapterV3, FSharpChoice<TestInterfaces.TriggerInfo, ChoiceMessage>>(eventStore => {
-                    // Only events newer than 30 days before the current UTC time are read.
-                    IEnumerable<SystemAlertV3> events = eventStore.GetSystemEvents(DateTime.UtcNow.Subtract(TimeSpan.FromDays(30.0)));
+                    // Only events newer than AlertWindow before the current UTC time are read,
+                    // which is 30 days by default. A window reaching past the earliest DateTime
+                    // starts the search there instead of failing on the subtraction.
+                    DateTime now = DateTime.UtcNow;
+                    TimeSpan window = AlertWindow;
+                    DateTime since = window < now - DateTime.MinValue ? now.Subtract(window) : DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+                    IEnumerable<SystemAlertV3> events = eventStore.GetSystemEvents(since);
                     var alertTrigger = new ChecksumAlertTrigger(this, loadParameters, appState);
                     // Keys are lowercased before comparison, so "SMART_Checksum" also matches.
                     var isChecksumAlert = FuncConvert.FromFunc<SystemAlertV3, bool>(x => {
